The back key goes dead whenever the top registered entry is a popup or panel that was hidden without being restored. Some popups only register and never restore, and Unity does not deliver the message to an inactive object. Escape should reach the topmost entry that is actually showing. Hidden entries should stay registered in case they are shown again.

When Escape is pressed, Update removes destroyed entries from the top of the stack. It then calls SendMessage("OnEscFunc") on whatever is left on top. It never checks whether that object is active. Unity's SendMessage does not reach inactive objects, so a hidden popup that is still on top swallows every press. The scene or popup underneath never gets a turn. This happens in practice: some popups, such as the continue popup and the tutorial panel, call SetBack when shown and have no matching Restore. If they are hidden with SetActive(false), they stay on top indefinitely, probably until the next scene calls Reset.

I do not want to remove such entries when they are found hidden. A popup is often only deactivated and later shown again. When that happens it calls SetBack, which already moves an existing registration to the top instead of adding a second one. Dropping it would be harmless for popups, but a base entry that is briefly hidden (for example a scene root switched off behind a full-screen panel) would lose its place at the bottom for good. Passing over hidden entries is less destructive and keeps the existing SetBack and Restore semantics.

The fix is to walk the stack from the top down. Destroyed entries met on the way are dropped, as before. Inactive entries are skipped. The first entry that is active in the hierarchy receives the message. I check activeInHierarchy rather than activeSelf, because a popup whose parent canvas is switched off is just as unreachable. I move the walk into a small private helper so Update stays a short "find target, send" pair. Because the walk goes downward, RemoveAt(i) never shifts an index still to be visited. Destroyed entries below the chosen target stay where they are until a later press reaches them, which is the same laziness the current loop has. If nothing is active, nothing is sent, just as with an empty stack today. The class summary gains a sentence saying hidden entries are passed over, so the documented contract matches.

Example one: the stack is [lobby scene, store popup] and the store popup was deactivated without Restore. Today Escape targets the store popup, the message is not delivered, and nothing happens. With the new walk the store popup is skipped and the lobby scene receives OnEscFunc, while the store popup stays registered. Example two: the stack is [game scene, destroyed object, active pause popup]. Both before and after, the pause popup receives the message and nothing is removed, because the walk stops at the first active entry.

A test should pin down four cases. A hidden top entry is skipped but still registered, so calling SetBack on it later brings it back to the top. A destroyed entry above an active one is removed. A stack with only hidden entries sends nothing. An active top entry is unaffected.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The back key (Escape) sends "OnEscFunc" to the object on top of the back stack. Scenes register
 /// themselves as the bottom entry at Start; popups push themselves when shown and Restore when
-/// hidden. One manager lives on a DontDestroyOnLoad object.
+/// hidden. An entry that is hidden (inactive) stays registered but is passed over, since it
+/// cannot receive the message; the next active entry below it gets the key instead.
+/// One manager lives on a DontDestroyOnLoad object.
 /// </summary>
 public class BackKeyScript : MonoBehaviour
 {
@@ -76,15 +78,30 @@
         if (!Input.GetKeyDown(KeyCode.Escape))
             return;
 
-        // Entries destroyed with their scene are dropped.
-        while (m_stack.Count > 0 && m_stack[m_stack.Count - 1] == null)
+        GameObject target = FindTarget();
+        if (target != null)
         {
-            m_stack.RemoveAt(m_stack.Count - 1);
-        }
-
-        if (m_stack.Count > 0)
-        {
-            m_stack[m_stack.Count - 1].SendMessage("OnEscFunc");
+            target.SendMessage("OnEscFunc");
         }
     }
+
+    /// <summary>
+    /// The topmost entry that can receive the message. Entries destroyed with their scene are
+    /// dropped on the way down; hidden entries are skipped but kept, as they may be shown again.
+    /// </summary>
+    GameObject FindTarget()
+    {
+        for (int i = m_stack.Count - 1; i >= 0; i--)
+        {
+            GameObject go = m_stack[i];
+            if (go == null)
+            {
+                m_stack.RemoveAt(i);
+                continue;
+            }
+            if (go.activeInHierarchy)
+                return go;
+        }
+        return null;
+    }
 }
